Tutorial steps that wait for a click on a named target, or for a named object to become active or inactive, only work if that object already exists when the wait starts. If it appears a moment later, for example in a panel still being opened, the wait never ends and the tutorial is stuck. Such waits should take effect once the target turns up, and be dropped when the step is reset. The "Object Not Found" and "Object Does Not Have Button" logs should name the object being waited for, and active and inactive waits should log a missing target too.

The three waits concerned all look their target up exactly once, at the moment the command runs. WaitForTargetClick calls GameObjectEx.Find, and if it gets nothing it logs and returns. WaitActive stores whatever GameObjectEx.SearchByPath gives back, and WaitInactive stores whatever GameObjectEx.Find gives back. None of them remembers the name, so a target that is late by a single frame is as good as one that never exists.

The consequence is worse than a missed highlight, because a wait is what moves the tutorial on. In the click case no listener is ever attached, so no click can call waitClick. In the active case the check in Update begins with waitActive != null, so a null result makes the condition false on every later frame. The inactive wait is the same kind of poll going by the header comment, and it has the same gap. The player is left in a step that cannot finish.

There is a second weakness that matters more once a wait may stay open. WaitForTargetClick declares a local called targetObject for the thing it found, but both log messages print this.targetObject, which is the field and not the name passed in. Someone reading the log therefore gets the wrong object name. If a misspelled name is going to be searched for indefinitely, the one line that reports it has to carry that name, so both messages should print target.

Update already polls, so it is the natural home for the retry. I keep the names of targets that could not be resolved and have Update call a search method just before the active check. When the search finds an active target it fills waitActive, and the existing check sees it in the same frame. The search itself never calls waitClick, so it cannot trigger a progress dispatch, and whatever that may reset, while it is walking its own list.

A coroutine per wait would also work, but each would need to be tracked and stopped on reset, and it would add a second polling mechanism beside the one that is here. Making the caller retry is no better: the three methods return void, so the caller is never told that the lookup failed. Falling back to a tap anywhere would unblock the player, but it would skip the very action the step is meant to teach.

Looking objects up by name is probably not cheap, so it should not run on each frame. I use an interval of 0.1 seconds, measured with Time.unscaledTime so that a game paused through its time scale does not stall the search. Nothing is looked up at all while there are no pending names. The first retry normally falls on the next Update, since the stored time has usually passed already, and that catches objects created later in the same frame as the command.

Take a step that has highlighted "MenuPanel" and then waits for a click on "ShopButton", which is created half a second later in a scene called "Lobby". Today the log reads "Object Not Found: Lobby / MenuPanel", nothing is attached, and clicking the button later does not advance anything. With the new code the log reads "Object Not Found: Lobby / ShopButton", the name is kept, and the button gets its listener at the first search after it appears, so roughly a tenth of a second late at most. The next click then calls waitClick once.

For an active wait on "RewardPopup" that is missing at first, waitActive is null and stays null today, so the step never ends. Under the new lines pendingActiveTarget holds "RewardPopup" until a search returns the object, at which point waitActive is set and the pending name becomes null. If the popup is already active the step advances in that frame; if it is still inactive, the ordinary per-frame check takes over from there.

The click wait needs a list and not a single name. Two calls for two different buttons each attach their own listener at present, so either button can advance the step, and two missing targets should behave the same way. I skip a name that is already pending so that one button does not collect two late listeners. The active and inactive waits each have one slot, waitActive and waitInactive, and a later call replaces the earlier one; their pending names follow that rule because every call assigns them, including back to null when the lookup succeeds.

A target that exists but has no Button yet deserves the same treatment. GetComponentInChildren without an argument passes over inactive children, so a panel can be found while its button is still switched off. That case logs its own message today and gives up. I keep the separate message, since it tells a different story from a missing object, and let the wait stay pending too. An empty or null name is never kept, because no later search could make sense of it; it is logged and dropped.

WaitInactive has an ambiguity I want to settle on purpose. A missing target could mean the object has not opened yet or that it has already gone. Treating it as already inactive would let a step finish before its panel was ever shown, so I keep looking instead. The call to InputBlock(block) still happens right after the lookup whatever the result, so input is blocked or released just as it is now.

Cleanup belongs in ResetObjects, next to the lines that set waitActive and waitInactive to null. Without it, a name left over from one step could attach a listener during a later one and advance the tutorial at the wrong time. The tutorial module calls ResetObjects before it sets up a highlight, a message and a wait, so clearing there fits that order. Whether any path resets after registering a named wait still has to be checked, but such a path would already lose waitActive today.

The code that attaches the click listener has to be shared between the immediate and the late path, so I move it into a method that takes the button. It behaves as it does now: the delegate calls waitClick and then removes itself. I deliberately do not start tracking listeners that are already attached so that a reset removes them. That would change what happens with targets present from the start, and it is a separate question from targets that arrive late.

A test should start each of the three waits with no matching object, create the object afterwards, let a little more than the interval pass, and check that the click or state change dispatches a progress call. It should also reset while a name is pending, then create the object and check that nothing is dispatched. A third case should wait on a panel whose button is inactive, enable the button later and click it once. Finally, the logged text should contain the name given to the wait even when a different object was highlighted before.

@@ -4,8 +4,10 @@
  * several conditions: a click on a target, any click, an object turning active or inactive, or an
  * object being destroyed. Every wait ends by calling waitClick, which dispatches a ProgressCall to
  * advance the tutorial. Update polls the object-state waits each frame and keeps the moved
- * original on its clone. ResetObjects undoes a step's moves, listeners and raycast changes, so it
- * has to run between steps.
+ * original on its clone. A click, active or inactive wait whose target is not in the scene yet
+ * stays pending, and Update searches for the target at intervals until it turns up. ResetObjects
+ * undoes a step's moves, listeners and raycast changes and drops its pending targets, so it has to
+ * run between steps.
  */
 using ZenviRen;
 using ZenviRen.Localization;
@@ -34,6 +36,27 @@
 		/// </summary>
 		private readonly List<(Toggle, UnityAction<bool>)> toggleWaitListeners = new List<(Toggle, UnityAction<bool>)>();
 
+		/// <summary>
+		/// Seconds between two searches for pending targets, so that objects are not looked up by
+		/// name on every frame.
+		/// </summary>
+		private const float PendingSearchInterval = 0.1f;
+
+		/// <summary>
+		/// Names of click targets that had no usable button when their wait started. Several can be
+		/// pending at once, and a click on any of them advances the tutorial.
+		/// </summary>
+		private readonly List<string> pendingClickTargets = new List<string>();
+
+		/// <summary>
+		/// Targets of WaitActive and WaitInactive that were not found yet, or null when there is
+		/// nothing to search for.
+		/// </summary>
+		private string pendingActiveTarget;
+		private string pendingInactiveTarget;
+
+		private float nextPendingSearchTime;
+
 		// Life Cycle
 
 		private void Awake()
@@ -83,6 +106,9 @@
 				updatePosition();
 			}
 
+			// Runs before the checks below, so a target found now is checked in the same frame.
+			SearchPendingTargets();
+
 			// These checks call waitClick on every frame the condition holds. They stop only when
 			// ResetObjects clears waitActive or waitInactive.
 			if (waitActive != null && waitActive.activeSelf)
@@ -143,32 +169,27 @@
 
 		public void WaitForTargetClick(string target)
 		{
-			GameObject targetObject = GameObjectEx.Find(target);
-			if (targetObject == null)
+			GameObject clickObject = GameObjectEx.Find(target);
+			if (clickObject == null)
 			{
 				Debug.Log(
-						$"Object Not Found: {SceneManager.GetActiveScene().name} / {this.targetObject}");
+						$"Object Not Found: {SceneManager.GetActiveScene().name} / {target}");
+				KeepClickPending(target);
 				return;
 			}
 
-			Button button = targetObject.GetComponentInChildren<Button>();
+			// Inactive children are not searched, so a button that is still switched off counts as
+			// missing and is picked up once it is enabled.
+			Button button = clickObject.GetComponentInChildren<Button>();
 			if (button == null)
 			{
 				Debug.Log(
-						$"Object Does Not Have Button: {SceneManager.GetActiveScene().name} / {this.targetObject}");
+						$"Object Does Not Have Button: {SceneManager.GetActiveScene().name} / {target}");
+				KeepClickPending(target);
 				return;
 			}
 
-			UnityAction onClick = null;
-			// Declared as null first so the delegate can refer to itself. It removes itself after
-			// the first click, so one click advances the tutorial only once.
-			onClick = delegate
-			{
-				waitClick();
-				button.onClick.RemoveListener(onClick);
-			};
-
-			button.onClick.AddListener(onClick);
+			ListenForTargetClick(button);
 		}
 
 		public void WaitForClick(bool isWaitInputBlock)
@@ -268,11 +289,14 @@
 		public void WaitActive(string target)
 		{
 			waitActive = GameObjectEx.SearchByPath(target);
+			pendingActiveTarget = GetPendingName(waitActive, target);
 		}
 
 		public void WaitInactive(string target, bool block)
 		{
+			// A missing target does not count as inactive, because it may not have opened yet.
 			waitInactive = GameObjectEx.Find(target);
+			pendingInactiveTarget = GetPendingName(waitInactive, target);
 			InputBlock(block);
 		}
 
@@ -309,6 +333,11 @@
 
 			waitActive = null;
 			waitInactive = null;
+
+			// A target that turns up after its step has ended must not advance a later step.
+			pendingClickTargets.Clear();
+			pendingActiveTarget = null;
+			pendingInactiveTarget = null;
 
 			if (originalObject != null)
 			{
@@ -529,6 +558,99 @@
 			WaitForClick(true);
 		}
 
+		private void ListenForTargetClick(Button button)
+		{
+			UnityAction onClick = null;
+			// Declared as null first so the delegate can refer to itself. It removes itself after
+			// the first click, so one click advances the tutorial only once.
+			onClick = delegate
+			{
+				waitClick();
+				button.onClick.RemoveListener(onClick);
+			};
+
+			button.onClick.AddListener(onClick);
+		}
+
+		private void KeepClickPending(string target)
+		{
+			// A name that is already pending is not added again, so its button gets one listener.
+			if (target.IsNullOrEmpty() || pendingClickTargets.Contains(target))
+			{
+				return;
+			}
+
+			pendingClickTargets.Add(target);
+		}
+
+		/// <summary>
+		/// Returns the name to keep searching for, or null when the object was found or the name is
+		/// empty.
+		/// </summary>
+		private static string GetPendingName(GameObject found, string target)
+		{
+			if (found != null)
+			{
+				return null;
+			}
+
+			Debug.Log($"Object Not Found: {SceneManager.GetActiveScene().name} / {target}");
+			return target.IsNullOrEmpty() ? null : target;
+		}
+
+		private void SearchPendingTargets()
+		{
+			if (pendingClickTargets.Count == 0 && pendingActiveTarget == null && pendingInactiveTarget == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the search running while the game is paused by its time scale.
+			if (Time.unscaledTime < nextPendingSearchTime)
+			{
+				return;
+			}
+
+			nextPendingSearchTime = Time.unscaledTime + PendingSearchInterval;
+
+			// Goes backwards because found targets are removed on the way.
+			for (int i = pendingClickTargets.Count - 1; i >= 0; i--)
+			{
+				GameObject clickObject = GameObjectEx.Find(pendingClickTargets[i]);
+				if (clickObject == null)
+				{
+					continue;
+				}
+
+				Button button = clickObject.GetComponentInChildren<Button>();
+				if (button == null)
+				{
+					continue;
+				}
+
+				ListenForTargetClick(button);
+				pendingClickTargets.RemoveAt(i);
+			}
+
+			if (pendingActiveTarget != null)
+			{
+				waitActive = GameObjectEx.SearchByPath(pendingActiveTarget);
+				if (waitActive != null)
+				{
+					pendingActiveTarget = null;
+				}
+			}
+
+			if (pendingInactiveTarget != null)
+			{
+				waitInactive = GameObjectEx.Find(pendingInactiveTarget);
+				if (waitInactive != null)
+				{
+					pendingInactiveTarget = null;
+				}
+			}
+		}
+
 		private static void ShowTestMenu()
 		{
 			GameSystem.Dispatch(new ModalModule.OpenTestMenu());
